There is no way for calling code to find out when a finished ship has actually left. Finish plays the finish particles and then the lift-off animation, but it returns at once and says nothing when the ship is hidden. Anything that should follow the launch has to guess the timing. Callers need an optional notification once the ship is gone, including when the sequence is skipped. Plain Finish() must keep working as it does now.

Today Finish shows the final stage, hides the building effect and the intro sign, and starts DoFinish only when gameObject.activeSelf is true and finish is set. DoFinish shows the finish particles for FINISH_FX_DURATION and then starts LiftOff. LiftOff hides the stages, shows liftOffShip, waits 9f and hides it again. The whole sequence runs in coroutines, so Finish returns long before anything visible is over. The only end point is the last line of LiftOff, and nothing outside the component can observe it. A caller that wants to continue when the ship has gone would have to hardcode the 6 plus 9 seconds. That breaks as soon as either duration changes. It also gets the case wrong where the sequence is skipped because the object is inactive.

I want a per-call callback rather than a component-wide C# event. A launch is a one-shot action started by a specific caller, and a callback passed with the call ends up with exactly that caller. With an event, any earlier subscriber would also fire. I keep the parameterless Finish() as a separate overload that forwards null, rather than giving it an optional parameter. That way existing calls and any inspector or message binding to a no-argument Finish still work. The new Finish(Action onLaunched) passes the callback through DoFinish into LiftOff. LiftOff calls it after liftOffShip is hidden and the animator is disabled, so the callback really means "the ship is gone".

Each place where the sequence stops early has to call the callback too, or callers would wait forever. In Finish, when the object is inactive or finish is missing, no coroutine starts, so the callback runs synchronously in an else branch. DoFinish has the same activeSelf check before starting LiftOff, and it gets the same else branch. One case stays uncovered. If the object is deactivated while a coroutine is waiting, Unity stops the coroutine, so the callback never fires. That matches how the visible sequence itself is cut off, and I note it in the Finish comment rather than work around it. I check for null explicitly, with no null-conditional call, to stay with plain C# and the file's own style. The header comment also has to mention the callback.

Two examples. On an active object with finish assigned, Finish(cb) calls cb once, about 6 + 9 = 15 seconds later, after the lift-off ship is hidden. Today Finish() gives no signal at all. On an inactive object, Finish(cb) still shows only the last stage and hides fx and the sign. It then calls cb immediately, while today the call simply does nothing further. Finish() with no argument takes the same paths as before and calls nothing.

A test should pin down three cases. The callback runs exactly once and only after the lift-off ends. It runs synchronously when the component's object is inactive. The parameterless Finish leaves the stage visibility exactly as it is today.

@@ -2,8 +2,9 @@
  * Shows a ship being built and launched. Awake hides every stage, effect, sign and the lift-off
  * ship, Begin starts the building effect, and Progress shows one intermediate stage per progress
  * fraction. Finish shows the last stage, plays the finish particles for six seconds and then the
- * lift-off animation for nine, before hiding the ship. The isIntro flag also drives the intro sign
- * and its percentage text.
+ * lift-off animation for nine, before hiding the ship. Finish can take a callback that runs once the
+ * ship is hidden, or at once when the sequence is skipped. The isIntro flag also drives the intro
+ * sign and its percentage text.
  */
 using System;
 using drataVio.core;
@@ -83,24 +84,32 @@
 
 		public void Finish()
 		{
+			Finish(null);
+		}
+
+		public void Finish(Action onLaunched)
+		{
 			// Only the final stage is shown, whatever Progress left active before.
 			Array.ForEach(stages, e => e.SetActive(e == stages[stages.Length - 1]));
 			if (fx) fx.SetActive(false);
 			introSign.SetActive(false);
 			// StartCoroutine cannot run on an inactive object, so the finish sequence is skipped
-			// while the object is hidden.
-			if (gameObject.activeSelf && finish) StartCoroutine(DoFinish());
+			// while the object is hidden and onLaunched is called straight away. If the object is
+			// hidden while the sequence runs, the coroutine stops and onLaunched is never called.
+			if (gameObject.activeSelf && finish) StartCoroutine(DoFinish(onLaunched));
+			else if (onLaunched != null) onLaunched();
 		}
 
-		private System.Collections.IEnumerator DoFinish()
+		private System.Collections.IEnumerator DoFinish(Action onLaunched)
 		{
 			finish.SetActive(true);
 			yield return new WaitForSeconds(FINISH_FX_DURATION);
 			finish.SetActive(false);
-			if (gameObject.activeSelf) StartCoroutine(LiftOff());
+			if (gameObject.activeSelf) StartCoroutine(LiftOff(onLaunched));
+			else if (onLaunched != null) onLaunched();
 		}
 
-		private System.Collections.IEnumerator LiftOff()
+		private System.Collections.IEnumerator LiftOff(Action onLaunched)
 		{
 			Array.ForEach(stages, e => e.SetActive(false));
 			liftOffShip.SetActive(true);
@@ -109,6 +118,7 @@
 			yield return new WaitForSeconds(9f);
 			liftOffShip.SetActive(false);
 			liftOffAnimator.enabled = false;
+			if (onLaunched != null) onLaunched();
 		}
 	}
 }
